When a supply convoy arrives, any stock already above the storage cap is cut down to the cap, so a delivery can leave the base with less than it had. The arrival event also claims the full cargo was added even when the cap turned some of it away. What happened to the last convoy (normal, ambushed or rerouted, and how much came in) is lost the moment the next run is scheduled.

Deliveries should never lower existing stock. The arrival report should give the amounts actually stored and what was lost to the cap. The convoy status shown to players should keep describing the last delivery until the next one arrives.

Today DeliverCargo writes each stock as Math.Min(cap, stock + pending). The comment above it admits what that means: a stock already above the cap is pulled down to the cap. Take food at 500 with a cap of 300 and a normal cargo of 40. The old code sets food to 300, so the arrival of a supply ship destroys 200 rations on top of the 40 it could not store. Medical supplies and clean water follow the same pattern. Caps can probably fall below existing stock when storage shrinks, so this is reachable and not just a theoretical corner.

The event text has a second, smaller problem. It always reports "口粮 +{PendingFood}" and "医疗耗材 +{PendingMedical}", which is the cargo carried rather than the amount stored. With food at 280, a cap of 300 and 40 rations on board, the player reads "+40" while only 20 went into stock. The report and the stock disagree, and nothing says the rest was turned away.

The third problem is in the state machine. In the ambush branch, ProcessArrival sets Phase to Ambushed and writes a note, then falls through to DeliverCargo. DeliverCargo sets Phase to Arrived and LastEventNote to "已抵达", then calls ScheduleNextConvoy in the same call. That sets Phase to Scheduled and clears LastEventNote. So after any arrival the convoy sits in Scheduled with no note, and the Ambushed and Arrived branches of GetStatusLabel never show anything produced by Update. The finance UI shows this label, and players only ever see the days until the next ship. Whether the last ship was ambushed or rerouted, or how much it brought, is gone.

I want three things. Deliveries must never lower stock. The arrival event must report stored amounts and mention cargo the cap turned away. A record of the last delivery must survive scheduling and appear in the status label. These all concern one moment, the convoy's arrival and how it is accounted for, so they belong together.

One option is to keep Phase at Ambushed or Arrived until something moves it on. Update only processes arrivals in the Scheduled phase, so that would need a new transition back to Scheduled, and would reshape a state machine that other code, such as the ambush crisis calling ScheduleNextFromCrisis, relies on. Another option is to reuse LastEventNote. That field also carries the delay note and is cleared by ScheduleNextConvoy on purpose, so overloading it would tangle two meanings. I prefer a separate record on SupplyConvoyState that ScheduleNextConvoy simply does not touch. The record holds the outcome, the arrival minute, and the stored and lost amounts per resource. The outcome needs a small enum with None, Normal, Ambushed and Rerouted. A delay is not an outcome, because a delayed convoy still delivers later.

For the clamp I use Math.Max(before, Math.Min(cap, before + pending)). When the stock is under the cap this gives the same value as today. When the stock is already above the cap, Math.Max keeps the stock where it is instead of pulling it down. The stored amount is the new stock minus the old, and lost is pending minus stored. I capture the old value with var and cast the difference to int. That way the expression compiles for whatever numeric type the world uses for FoodRations, MedicalSupplies and CleanWater, since Math.Min and Math.Max have overloads for each. If a stock were ever fractional, the cast would truncate the stored figure and count a fraction more as lost. That only affects the report, never the stock.

Stored can never be negative, because of Math.Max, and never exceeds pending, because Math.Min bounds the new value by before + pending. So the lost figures are between zero and the pending amount. Water still runs only when PendingWater is positive. Otherwise stored and lost water are both zero, since ScheduleNextConvoy sets PendingWater to 0 and nothing in this file raises it.

The order of side effects stays as before. Food and medical are written first, then Scp178GogglesSystem.OnConvoyArrival and MtfSupplySystem.OnConvoyArrival run, then water. The goggles system still receives convoy.PendingMedical, the amount after any ambush reduction, and not the stored amount. Changing that would alter a neighbouring system's behaviour, which this work does not ask for. I extend its comment so it is clear the figure does not depend on storage room.

ProcessArrival now carries a local outcome, Normal by default, set to Ambushed or Rerouted in the two branches, and passes it to DeliverCargo. In the ambush branch, the assignment of SupplyConvoyPhase.Ambushed goes away. DeliverCargo overwrote it in the same call before anything could read it, so dropping it changes nothing observable. After this no code in this file assigns the Ambushed phase. I leave its label branch in GetStatusLabel alone. The Arrived assignment and its comment in DeliverCargo stay as they are, since they remain accurate.

Reset clears the new record: outcome None, LastArrivalMinute -1 (the class already uses -1 for "not set"), and all amounts zero. ScheduleNextFromCrisis keeps the record, and I say so in its summary. The new properties have defaults that mean "no delivery yet". If convoy state is saved with a serializer that fills missing members with defaults, older saves should load with an empty record, but that still has to be checked against the save code.

For display I add a public GetLastDeliverySummary that returns an empty string before the first delivery. Otherwise it returns text such as "上一船期遇袭（第 30 日）：口粮 +28，医疗耗材 +17", followed by water if any was stored and a loss count if the cap turned anything away. The day is LastArrivalMinute divided by MinutesPerDay, so an arrival at minute 43200 reads as day 30. GetStatusLabel appends this in full-width parentheses to the Delayed and Scheduled labels when it is not empty. The other branches keep their text. The label string seen by the finance UI gets longer only after a delivery has happened.

Two worked cases. First, food is 500, medical 100, the cap 300, and a normal roll. Old code: food becomes 300, medical stays 100 plus 25 = 125, and the event says "+40" and "+25". New code: food stays 500, stored food 0, lost 40, and medical becomes 125. The event reads "口粮 +0，医疗耗材 +25。库存已达上限 300，40 单位物资无法入库。" Second, an ambush with food at 280, medical at 290 and a cap of 300. Pending becomes 28 food and 17 medical. Old code sets both to 300 and reports +28 and +17. New code also ends at 300 and 300, but stores 20 food and 10 medical and reports lost 8 and 7, 15 units in total. Afterwards the Scheduled label ends with "（上一船期遇袭（第 N 日）：口粮 +20，医疗耗材 +10，15 单位因库存上限损失）", where N is the arrival day.

Tests should pin down several things. A stock above the cap is unchanged by an arrival. A stock under the cap fills exactly to the cap, with stored plus lost equal to pending. The event text matches the old text exactly when everything fits and no water is carried. Ambush and reroute rolls record the right outcome. The record survives ScheduleNextConvoy and ScheduleNextFromCrisis but not Reset. GetStatusLabel has no suffix before the first delivery. A seeded Random makes the roll deterministic in these tests.

@@ -2,7 +2,9 @@
  * Runs the monthly supply convoy as a small state machine kept in world.Logistics.Convoy. An Idle
  * convoy is scheduled for the next 30-day boundary. Once its arrival minute passes, one random
  * roll decides between a delay, an ambush, a reroute or a normal delivery, and DeliverCargo adds
- * the cargo to stocks capped by LogisticsSystem.GetStockCap, then schedules the next run. A
+ * the cargo to stocks capped by LogisticsSystem.GetStockCap, never lowering stock that already
+ * sits above the cap, records what was stored and what the cap turned away, then schedules the
+ * next run. A
  * delayed convoy returns to Scheduled, with arrival set to the current minute, once the delay
  * ends. Announcements go through CASSIE with a per-code cooldown.
  */
@@ -11,6 +13,18 @@
 using FendeZa.Core.RandomCrises;
 
 namespace FendeZa.Core.Simulation;
+
+/// <summary>
+/// How the most recent convoy that actually delivered cargo ended. Delays are not outcomes,
+/// because a delayed convoy still arrives later.
+/// </summary>
+public enum SupplyConvoyOutcome
+{
+    None,
+    Normal,
+    Ambushed,
+    Rerouted
+}
 
 /// <summary>
 /// Minute fields use -1 for "not set". The default cargo matches BaseFood and BaseMedical.
@@ -25,9 +39,20 @@
     public int PendingWater { get; set; }
     public string? LastEventNote { get; set; }
 
+    // Record of the last convoy that delivered. ScheduleNextConvoy leaves these alone, so they
+    // survive until the next delivery or a Reset. "Lost" counts cargo the stock cap turned away.
+    public SupplyConvoyOutcome LastOutcome { get; set; }
+    public long LastArrivalMinute { get; set; } = -1;
+    public int LastDeliveredFood { get; set; }
+    public int LastDeliveredMedical { get; set; }
+    public int LastDeliveredWater { get; set; }
+    public int LastLostFood { get; set; }
+    public int LastLostMedical { get; set; }
+    public int LastLostWater { get; set; }
+
     /// <summary>
     /// Returns the convoy to Idle, so the next Update schedules a new arrival from the current
-    /// minute.
+    /// minute, and forgets the record of the last delivery.
     /// </summary>
     public void Reset()
     {
@@ -38,6 +63,14 @@
         PendingMedical = 25;
         PendingWater = 0;
         LastEventNote = null;
+        LastOutcome = SupplyConvoyOutcome.None;
+        LastArrivalMinute = -1;
+        LastDeliveredFood = 0;
+        LastDeliveredMedical = 0;
+        LastDeliveredWater = 0;
+        LastLostFood = 0;
+        LastLostMedical = 0;
+        LastLostWater = 0;
     }
 }
 
@@ -90,6 +123,7 @@
 
     /// <summary>
     /// Resets the pending cargo to base amounts and discards any delay or earlier reduction.
+    /// The record of the last delivery is kept.
     /// </summary>
     public static void ScheduleNextFromCrisis(GameWorld world)
     {
@@ -139,9 +173,12 @@
             return;
         }
 
+        SupplyConvoyOutcome outcome = SupplyConvoyOutcome.Normal;
         if (roll < 0.28 && !ConvoyAmbushCrisisSystem.IsActive(world))
         {
-            convoy.Phase = SupplyConvoyPhase.Ambushed;
+            // The outcome is recorded instead of a phase, because the convoy goes straight on
+            // to Arrived and Scheduled in DeliverCargo.
+            outcome = SupplyConvoyOutcome.Ambushed;
             // Truncating 70% turns 40 food into 28 and 25 medical into 17.
             convoy.PendingFood = (int)(convoy.PendingFood * 0.7);
             convoy.PendingMedical = (int)(convoy.PendingMedical * 0.7);
@@ -151,6 +188,7 @@
         }
         else if (roll < 0.38)
         {
+            outcome = SupplyConvoyOutcome.Rerouted;
             // Only food is halved, for example 40 to 20; medical arrives in full.
             convoy.PendingFood = (int)(convoy.PendingFood * 0.5);
             convoy.LastEventNote = "改道：仅医疗物资抵达";
@@ -158,25 +196,53 @@
                 GameEventSeverity.Info);
         }
 
-        DeliverCargo(world);
-    }
-
-    private static void DeliverCargo(GameWorld world)
+        DeliverCargo(world, outcome);
+    }
+
+    private static void DeliverCargo(GameWorld world, SupplyConvoyOutcome outcome)
     {
         SupplyConvoyState convoy = world.Logistics.Convoy;
-        // One cap applies to food, medical and water. Stock already above the cap is cut down to
-        // it by Math.Min.
+        // One cap applies to food, medical and water. Cargo that does not fit under the cap is
+        // lost, but stock already above the cap is left as it is instead of being cut down.
         int cap = LogisticsSystem.GetStockCap(world);
-        world.FoodRations = Math.Min(cap, world.FoodRations + convoy.PendingFood);
-        world.Logistics.MedicalSupplies = Math.Min(cap, world.Logistics.MedicalSupplies + convoy.PendingMedical);
-        // Receives the medical amount after any ambush reduction.
+
+        var foodBefore = world.FoodRations;
+        world.FoodRations = Math.Max(foodBefore, Math.Min(cap, foodBefore + convoy.PendingFood));
+        int storedFood = (int)(world.FoodRations - foodBefore);
+
+        var medicalBefore = world.Logistics.MedicalSupplies;
+        world.Logistics.MedicalSupplies =
+            Math.Max(medicalBefore, Math.Min(cap, medicalBefore + convoy.PendingMedical));
+        int storedMedical = (int)(world.Logistics.MedicalSupplies - medicalBefore);
+
+        // Receives the medical amount after any ambush reduction, whether or not it fit in stock.
         Scp178GogglesSystem.OnConvoyArrival(world, convoy.PendingMedical);
         FendeZa.Core.Mtf.MtfSupplySystem.OnConvoyArrival(world);
+
+        int storedWater = 0;
         if (convoy.PendingWater > 0)
-            world.CleanWater = Math.Min(cap, world.CleanWater + convoy.PendingWater);
-
+        {
+            var waterBefore = world.CleanWater;
+            world.CleanWater = Math.Max(waterBefore, Math.Min(cap, waterBefore + convoy.PendingWater));
+            storedWater = (int)(world.CleanWater - waterBefore);
+        }
+
+        convoy.LastOutcome = outcome;
+        convoy.LastArrivalMinute = world.GameMinute;
+        convoy.LastDeliveredFood = storedFood;
+        convoy.LastDeliveredMedical = storedMedical;
+        convoy.LastDeliveredWater = storedWater;
+        convoy.LastLostFood = convoy.PendingFood - storedFood;
+        convoy.LastLostMedical = convoy.PendingMedical - storedMedical;
+        convoy.LastLostWater = convoy.PendingWater - storedWater;
+
+        string waterText = storedWater > 0 ? $"，净水 +{storedWater}" : string.Empty;
+        int lost = convoy.LastLostFood + convoy.LastLostMedical + convoy.LastLostWater;
+        string lostText = lost > 0
+            ? $"库存已达上限 {cap}，{lost} 单位物资无法入库。"
+            : string.Empty;
         world.AddEvent("后勤补给",
-            $"基金会月度物资船抵达：口粮 +{convoy.PendingFood}，医疗耗材 +{convoy.PendingMedical}。",
+            $"基金会月度物资船抵达：口粮 +{storedFood}，医疗耗材 +{storedMedical}{waterText}。{lostText}",
             GameEventSeverity.Info);
 
         Announce(world, "LOG-SHP-02", "基金会补给船抵达。物资已入库。", CassiePriority.Attention);
@@ -210,14 +276,44 @@
     public static string GetStatusLabel(GameWorld world)
     {
         SupplyConvoyState c = world.Logistics.Convoy;
+        // Once a convoy has delivered, the Delayed and Scheduled labels end with its summary.
+        string last = GetLastDeliverySummary(world);
+        string suffix = last.Length > 0 ? $"（{last}）" : string.Empty;
         // Day counts use integer division and truncate, so 1.9 days remaining shows as 1.
         return c.Phase switch
         {
-            SupplyConvoyPhase.Delayed => $"船期延迟 — 预计 {(c.DelayedUntilMinute - world.GameMinute) / MinutesPerDay} 日后抵达",
-            SupplyConvoyPhase.Scheduled => $"下一船期 — {(c.NextArrivalMinute - world.GameMinute) / MinutesPerDay} 日后",
+            SupplyConvoyPhase.Delayed => $"船期延迟 — 预计 {(c.DelayedUntilMinute - world.GameMinute) / MinutesPerDay} 日后抵达{suffix}",
+            SupplyConvoyPhase.Scheduled => $"下一船期 — {(c.NextArrivalMinute - world.GameMinute) / MinutesPerDay} 日后{suffix}",
             SupplyConvoyPhase.Ambushed => "上一船期遇袭 — 部分物资损失",
             SupplyConvoyPhase.Arrived => c.LastEventNote ?? "最近船期已抵达",
             _ => "船期调度中"
         };
     }
+
+    /// <summary>
+    /// Describes the last convoy that delivered, with the amounts actually stored and any cargo
+    /// lost to the stock cap. Returns an empty string before the first delivery.
+    /// </summary>
+    public static string GetLastDeliverySummary(GameWorld world)
+    {
+        SupplyConvoyState c = world.Logistics.Convoy;
+        if (c.LastOutcome == SupplyConvoyOutcome.None)
+            return string.Empty;
+
+        string outcome = c.LastOutcome switch
+        {
+            SupplyConvoyOutcome.Ambushed => "遇袭",
+            SupplyConvoyOutcome.Rerouted => "改道",
+            _ => "正常抵达"
+        };
+        string text = $"上一船期{outcome}（第 {c.LastArrivalMinute / MinutesPerDay} 日）：口粮 +{c.LastDeliveredFood}，医疗耗材 +{c.LastDeliveredMedical}";
+        if (c.LastDeliveredWater > 0)
+            text += $"，净水 +{c.LastDeliveredWater}";
+
+        int lost = c.LastLostFood + c.LastLostMedical + c.LastLostWater;
+        if (lost > 0)
+            text += $"，{lost} 单位因库存上限损失";
+
+        return text;
+    }
 }
